Errors raised while a Lisp script runs often point at the wrong place or at none. If a call fails after its arguments contained another call, the message gives the inner call's position. An undefined name or a malformed special form at the top level gives no position at all. Calling a user lambda with too few arguments ends in a bare index error that names nothing, and errors on the last line of the utils text lack the UTILS: prefix. Script authors need every such message to carry the position of the call or form at fault, and the running lambda's name where it has one.

The interpreter keeps one shared notion of where it is: CurRow, CurColumn and currentLambda. Error text is built from those three through CurrentLambdaName and AddCodePosition, so a message is only as good as that state at the moment of the throw. Reading the code, the state is wrong in several ordinary situations, and they all come from the same habit of writing it on the way into a call and not putting it back on the way out.

The position is the clearest case. EvalHelper stores the position of the head when it starts, then evaluates the arguments, and any nested call goes through EvalHelper too and overwrites it. By the time the outer function runs, CurRow and CurColumn describe the last nested call. The comment on the two properties says as much: nested calls overwrite them and do not restore them.

Take a first line of (+ "a" (* 1 2)). The plus sign sits at column 2 and the asterisk at column 9. The plus rejects its arguments only after the multiplication has been evaluated, so the prefix today is 1:9:+, which pairs the right name with the wrong column. Once the position returns to the head before the function executes, the prefix is 1:2:+.

The lambda has the same flaw in a different form. Exec sets currentLambda to itself and, when it runs to the end, sets it to null instead of to whatever was running before. A user lambda is therefore forgotten as soon as any call inside its body completes. With (define f (lambda (a b) (foo (+ a b)))) on line 1 and a call (f 1 2), the addition completes first, and the error for foo then opens with <current_lambda_is_null> and has neither f nor a position. With the caller put back it opens with 1:26:f, because foo is at column 26 and f is still the running lambda.

I considered simply passing a position into each exception. That would mean touching every built-in that throws, and it would do nothing for built-ins that the host registers itself. I know of such functions in this program: the host puts its own LambdaNode delegates into globalEnv. Correcting the shared state in the evaluator covers all of them without changing a single signature.

So Exec should remember the caller's lambda, row and column when enumeration starts and restore all three when it finishes. Restoring the position there as well as in EvalHelper matters for a built-in that itself runs a lambda and then fails: after the inner Exec returns, the position is again that of the built-in's own call. EvalHelper still needs its own step after the arguments, since an argument may be a special form, which moves the position without going through Exec.

I deliberately do not use a finally block for the restoration. A host that catches an exception may still ask for the position or the current lambda name, and today both then describe roughly where things stopped. Unwinding through finally blocks would wipe that out. The price is that a failed run leaves its lambda behind, and with save and restore that stale value would survive into the next run, whereas today the next completed call happens to clear it.

The natural place to drop it is Eval when no environment is supplied. That is how the host starts a script, as I know from its plain Eval(ast) call, while the evaluator hands its environment along. Clearing currentLambda there means a fresh script begins outside any lambda, whatever happened to the previous one. A built-in that calls back into Eval without an environment would lose its name for the rest of its own body, but that already happens now whenever such a nested evaluation completes a call.

Even with correct state, CurrentLambdaName withholds the position in two cases. It returns a bare placeholder when no lambda is running, and another when the lambda has no name in its environment chain. Neither case is a reason to hide the row and column. A top-level (foo 1) on the first line produces <current_lambda_is_null>: foo is undefined, and it should produce the same text after 1:2:. I keep both placeholder texts as they are and only put the position in front, splitting the name search into its own helper so that there is one place where the prefix is applied.

Special forms need one more step. Eval recognises define, if and the others by the head symbol without entering EvalHelper, so a syntax check there would report the position of whichever call started before. Moving the position to the head as soon as the front token is read fixes that for every form at once. Ordinary calls pass through the same spot and then set the same position again in EvalHelper, which is harmless.

Too few arguments to a user lambda is a related gap. The binding loop indexes argValues by parameter, so (f 1) for the two-parameter f fails with an index exception from the list class, carrying no lambda and no line. I want a Lisp error raised before binding. At that moment currentLambda is f and the position is the call, so with (f 1) on line 2 the message reads 2:2:f: takes 2 argument(s) but 1 given. Extra arguments are ignored today and stay ignored, because existing scripts may rely on it.

The last piece is the boundary in AddCodePosition. It treats only rows below zero as Utils, but with two newlines in Utils the rows are -2, -1 and 0, so the last line falls through and is printed as row 0 with no prefix. Its row should be shifted like the others and come out as UTILS:3. I cannot widen the test to every row of zero, though: before any call the current position is 0:0, which is not a place in the text. Real columns start at 1, so requiring a positive column at row 0 separates the two.

I leave LastFunCall and LastEnv alone. They are also written on entry and so also end up on a nested call, but they drive re-evaluation, not messages. Pointing them back at the outer call would make a retry repeat more work, after a successful run possibly the whole wrapped program. That is a separate decision with its own side effects.

Tests should pin the prefixes for the examples above: a failure after a nested call, an undefined name at the top level and inside a named lambda, a malformed define following a good call, and a short argument list. One should place an error on the last line of a Utils text that does not end in a newline. Another should run a failing script and then, on the same instance, a second script with an undefined top-level name, checking that the second message does not mention the first one's lambda. A lambda given surplus arguments should still evaluate as before.

@@ -269,29 +269,39 @@
 			}
 
 			/// <summary>
-			/// An iterator, so currentLambda is set only when enumeration starts and is cleared
-			/// only when it runs to the end.
+			/// An iterator, so currentLambda is set only when enumeration starts. The caller's
+			/// lambda and position are put back only when it runs to the end, so after a failure
+			/// both still describe the call that failed.
 			/// </summary>
 			public IEnumerable<object> Exec(List<Node> argValues)
 			{
+				var callerLambda = owner.currentLambda;
+				var callerRow = owner.CurRow;
+				var callerColumn = owner.CurColumn;
 				owner.currentLambda = this;
 				if (lambda != null) {
 					foreach (var result in lambda(argValues)) {
 						yield return result;
 					}
 				} else {
+					var names = (argNames as ListNode).items;
+					Exception.ThrowIf(
+						owner, argValues.Count < names.Count,
+						"takes {0} argument(s) but {1} given", names.Count, argValues.Count
+					);
 					var newEnv = new Env() { outer = env };
 					// Binds parameters by position in a fresh Env whose outer is the captured
-					// environment. Extra arguments are ignored, and fewer arguments than names
-					// makes argValues[i] throw.
-					for (int i = 0; i < (argNames as ListNode).items.Count; i++) {
-						newEnv[(argNames as ListNode).items[i].ToString()] = argValues[i];
+					// environment. Extra arguments are ignored.
+					for (int i = 0; i < names.Count; i++) {
+						newEnv[names[i].ToString()] = argValues[i];
 					}
 					foreach (var result in owner.Eval(body, newEnv)) {
 						yield return result;
 					}
 				}
-				owner.currentLambda = null;
+				owner.currentLambda = callerLambda;
+				owner.CurRow = callerRow;
+				owner.CurColumn = callerColumn;
 			}
 
 			public LambdaNode(Lisp owner, Func<List<Node>, IEnumerable<object>> aLambda) : base(owner.CurRow, owner.CurColumn)
@@ -456,27 +466,40 @@
 		}
 
 		/// <summary>
-		/// Set by EvalHelper to the position of the head of the call that started most recently.
-		/// Nested calls overwrite these values and do not restore them.
+		/// The position of the head of the call or special form being evaluated. Nested calls move
+		/// it, so EvalHelper moves it back once the arguments are evaluated, and LambdaNode.Exec
+		/// restores it when a lambda returns. After a failure it stays at the call that failed.
 		/// </summary>
 		public int CurRow { get; private set; }
 		public int CurColumn { get; private set; }
 
+		/// <summary>
+		/// Makes the node's position the current one for error messages and for the values that
+		/// built-ins create.
+		/// </summary>
+		private void MoveTo(Node node)
+		{
+			CurRow = node.Row;
+			CurColumn = node.Column;
+		}
+
 		public string AddCodePosition(string msg)
 		{
 			return AddCodePosition(msg, CurRow, CurColumn);
 		}
 
 		/// <summary>
-		/// Formats the message as row:column:message. Rows below zero belong to Utils and are
+		/// Formats the message as row:column:message. Rows up to zero belong to Utils and are
 		/// shifted back to that text's own line numbers with a UTILS: prefix. For example, with two
-		/// newlines in Utils, row -2 is reported as UTILS:1.
+		/// newlines in Utils, row -2 is reported as UTILS:1 and row 0 as UTILS:3.
 		/// </summary>
 		private string AddCodePosition(string msg, int row, int column)
 		{
 			string exceptionMsgTemplate = "{0}:{1}:{2}";
-			if (row < 0) {
-				row = (row < 0 ? (row + Utils.Count(c => c == '\n') + 1) : row);
+			// Columns in source text start at 1, so 0:0 is not a place in Utils. It is the position
+			// before any call has been evaluated.
+			if (row < 0 || (row == 0 && column > 0)) {
+				row += Utils.Count(c => c == '\n') + 1;
 				exceptionMsgTemplate = "UTILS:" + exceptionMsgTemplate;
 			}
 			return String.Format(exceptionMsgTemplate, row, column, msg);
@@ -1028,8 +1051,7 @@
 		{
 			LastFunCall = ln;
 			LastEnv = env;
-			CurColumn = ln.First.Column;
-			CurRow = ln.First.Row;
+			MoveTo(ln.First);
 			LambdaNode fun = null;
 			foreach (var result in Eval(ln.items.First(), env)) {
 				if (IsNumber(result)) {
@@ -1048,6 +1070,9 @@
 					}
 				}
 			}
+			// Evaluating the head and the arguments may have moved the position to a nested call or
+			// special form. From here on, errors concern this call again.
+			MoveTo(ln.First);
 			if (fun == null) {
 				throw new Exception(this, ln.items.First() + " is undefined");
 			}
@@ -1062,7 +1087,13 @@
 		/// </summary>
 		public IEnumerable<object> Eval(Node node, Dictionary<string, Node> env = null)
 		{
-			env = env ?? globalEnv;
+			// The evaluator itself always passes env, so a missing one means that a new evaluation
+			// starts. It must not inherit the lambda that an earlier, failed evaluation left
+			// behind.
+			if (env == null) {
+				env = globalEnv;
+				currentLambda = null;
+			}
 			if (node is SymbolNode) {
 				string e = ((SymbolNode)node).token;
 				Dictionary<string, Node> finded = tryEnvFind(env, e);
@@ -1079,6 +1110,9 @@
 					yield return ln;
 				} else if (ln.items[0].AsSymbol != null) {
 					string front = ln.items[0].AsSymbol.token;
+					// Special forms do not go through EvalHelper, so their syntax checks rely on
+					// the position set here.
+					MoveTo(ln.items[0]);
 					if (front == "define") {
 						// Binds in the innermost environment, so a define inside a lambda body
 						// creates a local in that call's Env.
@@ -1207,20 +1241,29 @@
 		}
 
 		/// <summary>
-		/// Names the running lambda for error messages. It searches the lambda's captured
-		/// environment chain (globalEnv for built-ins) for a key bound to this exact node, and
-		/// returns it with the current position. Anonymous lambdas are not found.
+		/// Names the running lambda for error messages, prefixed with the current position. The
+		/// position is given even when there is no name, which is the case outside any lambda and
+		/// inside an anonymous one.
 		/// </summary>
 		public string CurrentLambdaName()
 		{
 			if (currentLambda == null) {
-				return "<current_lambda_is_null>";
-			}
-			Dictionary<string, Node> examineEnv = currentLambda.env ?? globalEnv;
+				return AddCodePosition("<current_lambda_is_null>");
+			}
+			return AddCodePosition(FindLambdaName(currentLambda) ?? "<current_lambda_not_found_in_environment>");
+		}
+
+		/// <summary>
+		/// Searches the lambda's captured environment chain (globalEnv for built-ins) for a key
+		/// bound to this exact node. Returns null when there is none, as for anonymous lambdas.
+		/// </summary>
+		private string FindLambdaName(LambdaNode lambda)
+		{
+			Dictionary<string, Node> examineEnv = lambda.env ?? globalEnv;
 			while (examineEnv != null) {
 				foreach (var kvp in examineEnv) {
-					if (kvp.Value == currentLambda) {
-						return AddCodePosition(kvp.Key, CurRow, CurColumn);
+					if (kvp.Value == lambda) {
+						return kvp.Key;
 					}
 				}
 				if (examineEnv is Env) {
@@ -1229,7 +1272,7 @@
 					examineEnv = null;
 				}
 			}
-			return "<current_lambda_not_found_in_environment>";
+			return null;
 		}
 	}
 }
